Escrow posted with a regular payment can disagree with the charge the module reports for that same date. If a short escrow setting overlaps a longer one, nothing is posted once the short one ends, although the longer one still applies and is still reported. The same happens when payments are recorded out of date order, or when the settings are not listed by start date. Borrowers are then under-billed without any sign of it. Each payment should be charged the escrow reported for its own date, whatever came before. Reported charges must not change.

The module answers one question in two places: which escrow setting applies on a given date. OnTransactionPosted answers it when it posts the charge, and CurrentEscrowCharge answers it when someone asks for the figure. The two use different rules, and nothing in the code makes them agree. That matters because the precomputed loan engine returns CurrentEscrowCharge from this module as its own answer, so a caller can be told one amount while the ledger receives another.

The posting side walks settingIndex forward while the next setting's StartDate is on or before the payment date, and then looks at that single setting. If its range covers the date, the amount goes to AmountDue and EscrowDue; if not, nothing is posted. CurrentEscrowCharge keeps no position. It takes the last setting in list order whose StartDate and EndDate both admit the date. For settings in StartDate order with no overlap, and payments arriving in date order, the two rules give the same result, which is why the difference is easy to miss.

The first way they part is overlap. Suppose a setting of 100 runs from Jan 1 to Dec 31 and a second of 150 runs from Mar 1 to Apr 30. For a payment on Jun 15 the walk moves to index 1, because Mar 1 is on or before Jun 15, finds that the setting ended on Apr 30, and posts nothing. CurrentEscrowCharge for Jun 15 returns 100. Under the new lines the lookup passes over the ended setting, finds the 100 one still in force, and both the posting and the reported figure are 100. On Apr 15 both settings match, and the later one in the list gives 150 before and after.

The second way is the memory held in settingIndex. It only ever grows, so a payment dated before one already handled is judged from the wrong place. Take 100 from Jan 1 to Feb 28 and 150 from Mar 1 to Dec 31, with a payment on Apr 15 followed by one dated Feb 15. The first moves the index to 1 and posts 150. The second stays at index 1, sees that Mar 1 is after Feb 15, and posts nothing, whereas 100 is due. Without a remembered position the second payment posts 100. I have to check how often the ledger records payments out of date order, but the result should not rest on it either way.

The third is list order. The field's own comment admits that the walk relies on the settings being in StartDate order, and nothing in the walk enforces that. If the setting starting Jun 1 is listed before the one starting Jan 1, a February payment steps onto the second entry, and a July payment can never get back to the first. Looking at every setting for each date removes the assumption, so the comment on the list should say what order really means here: precedence between overlapping ranges, and nothing else.

I considered keeping the index and sorting a copy of the settings up front. That repairs the list order but neither of the other cases: the index would still stick after a backdated payment and would still stop on an ended setting. Sorting would also alter which setting wins an overlap whenever the list is not already in StartDate order, and that would change what CurrentEscrowCharge returns. Resetting the index for each payment has the same blind spot for overlaps. The rule already in CurrentEscrowCharge has none of these faults, so I make it the only rule.

That rule moves into one private lookup that returns the setting itself rather than its amount, because the posting also needs LoanEscrowID. OnTransactionPosted asks it for the payment date and leaves early on null; CurrentEscrowCharge asks it and falls back to 0.0. The predicate and the last-match choice are carried over as they stand, so the reported charge is the same for every date. Changing the reported figure to match the postings would be the wrong direction, since in each of the cases above it is the posting that misses a setting in force.

The bounds deserve care because the posting side writes them in negated form: not StartDate after the date, and not EndDate before it. For ordinary dates that is the same as StartDate on or before the date and EndDate on or after it, so both ends stay inclusive. A payment on Apr 30 is still charged by a setting ending Apr 30. The two forms would differ only if StartDate or EndDate could be null; each is probably a plain DateTime, but I should confirm that in the record type.

Dates that no setting covers keep their present outcome: null from the lookup, no posting, and 0.0 from CurrentEscrowCharge. An empty list behaves the same way, so the old comparison of settingIndex with Count has no purpose left. The postings themselves keep their accounts, order, record type and the "Escrow" and "Escrow Due" texts. CurrentEscrowCharge takes no account of the close date, and I leave that alone and say so in its comment, since callers may depend on it.

The cost is a scan of the settings for each payment instead of an amortised step. A loan probably has a handful of settings, so this is negligible, and it replaces mutable state that has to be reasoned about across events.

A test should pin the agreement directly: for each payment before the close date, the amount posted to EscrowDue equals CurrentEscrowCharge for that date. It should run over the overlapping pair with dates before, during and after the short range, over the Apr 15 then Feb 15 sequence, and over a list given in reverse StartDate order. A plain ordered list without overlaps belongs there too, to show that ordinary loans are billed as before, together with a payment falling in a gap, which must post nothing.

@@ -2,10 +2,11 @@
  * Charges escrow alongside each regular payment billed on the loan, up to the loan's close date.
  * Initialize caches the escrow settings, the close date and the loan ID, and subscribes to the
  * ledger's transaction-recorded event only when there is at least one setting; Unload unsubscribes
- * under the same condition. Each LoanPaymentSetting posting advances a forward-only index through
- * the settings and, if the payment date falls inside that setting's range, posts its amount to
- * both AmountDue and EscrowDue. On the close date, PerformTansaction clears any remaining
- * EscrowDue balance.
+ * under the same condition. Each LoanPaymentSetting posting before the close date looks up the
+ * setting in force on the payment's own date and posts its amount to both AmountDue and
+ * EscrowDue. CurrentEscrowCharge uses the same lookup, so the charge reported for a date is the
+ * charge billed with a payment on that date. On the close date, PerformTansaction clears any
+ * remaining EscrowDue balance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,9 @@
 	public class PaymentEscrowDueModule : ILoanModule, IEscrowDueModule
 	{
 		/// <summary>
-		/// Kept between events and only ever increased, so the walk relies on the settings being in
-		/// StartDate order.
+		/// The settings as the loan lists them. They need not be in StartDate order; list order only
+		/// decides which setting wins when ranges overlap.
 		/// </summary>
-		private int settingIndex;
 		private List<LoanEscrowSetting> escrowSettings;
 		private DateTime closeDate;
 		private Guid loanId;
@@ -44,6 +44,10 @@
 				ledger.TransactionRecorded += OnTransactionPosted;
 			}
 		}
+		/// <summary>
+		/// Bills the escrow in force on the payment's own date. Nothing is remembered between
+		/// payments, so they may be recorded in any date order.
+		/// </summary>
 		private void OnTransactionPosted(LoanCalculatorContext ledger, AccountType accountType, double amount, DateTime date, RecordID recordType, Guid recordId)
 		{
 			if (recordType != RecordID.LoanPaymentSetting)
@@ -54,23 +58,14 @@
 			{
 				return;
 			}
-			// Stops on the last setting whose StartDate is on or before the payment date; e.g.
-			// with settings starting Jan 1, Mar 1 and Jun 1, an Apr 15 payment moves the index
-			// from 0 to 1 and stops because Jun 1 is later.
-			for (; settingIndex < escrowSettings.Count - 1 && escrowSettings[settingIndex + 1].StartDate <= date; settingIndex++)
+			LoanEscrowSetting loanEscrowSetting = FindSettingInForce(date);
+			// A date that no setting covers posts nothing.
+			if (loanEscrowSetting == null)
 			{
+				return;
 			}
-			if (settingIndex != escrowSettings.Count)
-			{
-				LoanEscrowSetting loanEscrowSetting = escrowSettings[settingIndex];
-				// Both bounds are inclusive; a date before the first setting starts or after the
-				// chosen setting ends posts nothing.
-				if (!(loanEscrowSetting.StartDate > date) && !(loanEscrowSetting.EndDate < date))
-				{
-					ledger.PostToAccount(AccountType.AmountDue, loanEscrowSetting.Amount, date, loanEscrowSetting.LoanEscrowID, RecordID.LoanEscrowSetting, "Escrow");
-					ledger.PostToAccount(AccountType.EscrowDue, loanEscrowSetting.Amount, date, loanEscrowSetting.LoanEscrowID, RecordID.LoanEscrowSetting, "Escrow Due");
-				}
-			}
+			ledger.PostToAccount(AccountType.AmountDue, loanEscrowSetting.Amount, date, loanEscrowSetting.LoanEscrowID, RecordID.LoanEscrowSetting, "Escrow");
+			ledger.PostToAccount(AccountType.EscrowDue, loanEscrowSetting.Amount, date, loanEscrowSetting.LoanEscrowID, RecordID.LoanEscrowSetting, "Escrow Due");
 		}
 		public void PerformTansaction(LoanCalculatorContext ledger, DateTime date)
 		{
@@ -81,6 +76,17 @@
 				ledger.PostToAccount(AccountType.EscrowDue, 0.0 - ledger.EscrowDueAccount.Balance, date, loanId, RecordID.Loan, "Loan Closed");
 			}
 		}
+		/// <summary>
+		/// Finds the setting whose range covers the date, or null when none does. Both bounds are
+		/// inclusive.
+		/// </summary>
+		private LoanEscrowSetting FindSettingInForce(DateTime date)
+		{
+			// When ranges overlap, the last matching setting in list order wins; e.g. with one
+			// setting for the whole year followed by one for Mar 1 to Apr 30, an Apr 15 date gets
+			// the second and a Jun 15 date gets the first again.
+			return escrowSettings.LastOrDefault((LoanEscrowSetting setting) => setting.StartDate <= date && setting.EndDate >= date);
+		}
 		public void Unload(LoanCalculatorContext ledger, IPortfolioAccess portfolio)
 		{
 			if (escrowSettings.Count > 0)
@@ -88,10 +94,13 @@
 				ledger.TransactionRecorded -= OnTransactionPosted;
 			}
 		}
+		/// <summary>
+		/// The escrow amount in force on the date, or 0 when no setting covers it. The loan's close
+		/// date is not considered here.
+		/// </summary>
 		public double CurrentEscrowCharge(DateTime date)
 		{
-			// When ranges overlap, the last matching setting in list order wins; no match gives 0.
-			return escrowSettings.LastOrDefault((LoanEscrowSetting setting) => setting.StartDate <= date && setting.EndDate >= date)?.Amount ?? 0.0;
+			return FindSettingInForce(date)?.Amount ?? 0.0;
 		}
 		public void QuotePayoff(LoanCalculatorContext ledger, DateTime fromDate, DateTime toDate, QuotedPayoff quote)
 		{
